The orders list loads its data exactly once, when the view model is built. An order saved afterwards does not appear until the page is closed and opened again. The activity indicator flag is exposed for binding, but the load never turns it on or off, so the page cannot show that orders are being read. The list should be reloadable on demand, for example by pull-to-refresh. The busy flag should be true for the whole of every load, initial or repeated. Overlapping reloads must not race each other.

Today the constructor stores the navigation object and calls LoadData, an async void method. That method opens a SQLiteUtil on Constant.CompanyPath and awaits GetOrderModelAsync for Constant.DebtorType. It assigns the result through Items, which raises its own change notification. It then builds GroupedData by sorting on DisplayOrderDate descending and grouping on the first character. It sets ItemsCount and announces both of those by hand, because their setters are plain. Nothing else starts a load, so the list is frozen at whatever the store held when the page was created.

IsActivityVisible has a notifying setter, but the loading path never assigns it. A binding to it sees its default, false, for the whole life of the page, including the moment the database is being read. The flag is the natural thing for a spinner or a ListView's IsRefreshing to bind to, so leaving it unset wastes it.

What I want is a command the page can bind, most likely to a ListView's RefreshCommand. It should rerun the same load and keep IsActivityVisible true while the load is in flight. The grouping code stays exactly as it is. I am only lifting it into its own method, BuildGroups, so the load method reads as fetch-then-group and the comments about descending order and the empty-date hazard stay next to the code they describe.

The load itself becomes an awaitable LoadDataAsync that returns Task. The existing async void LoadData stays as a thin wrapper that awaits it, and the constructor keeps calling LoadData. I keep the wrapper rather than discarding the task from the constructor for one reason. An exception from the store or from the grouping currently surfaces through async void onto the synchronization context. A discarded Task would quietly swallow that failure instead, and I do not want this feature to change failure behaviour. The command uses an async lambda over LoadDataAsync, so a failing refresh surfaces the same way. LoadDataAsync is public so that the page can also await a reload itself, for instance when it reappears.

Overlap is the main edge case. A user can pull to refresh while the initial load started by the constructor is still awaiting the database. Two loads could then finish in either order and assign Items, GroupedData and ItemsCount from different snapshots. I guard with a private _isLoading field, and a second call returns immediately while it is set. I deliberately do not use IsActivityVisible as the guard. A ListView's IsRefreshing binding is two-way by default, so if the page binds it to IsActivityVisible, the pull gesture itself probably sets the flag to true before the command runs. A guard on that flag would then skip every pull-to-refresh load. A separate field avoids that trap. Because LoadDataAsync sets IsActivityVisible to false in its finally block, that same binding is released when the load ends.

I use try/finally so that _isLoading and IsActivityVisible are cleared even when the query or the grouping throws. Otherwise one failure, such as the IndexOutOfRangeException an empty DisplayOrderDate would cause in BuildGroups, would leave the guard set forever. Every later refresh would then be silently ignored, and the spinner would never stop. The exception itself still propagates after the finally runs.

I create the SQLiteUtil inside each load, as today, rather than caching it in the constructor. Constant.CompanyPath looks like something that can differ between sessions, and reading it per load keeps a reload pointed at the current store. The field _database is still assigned, so anything else that reads it keeps working.

The command is created in the constructor before LoadData is called. It is exposed as an ICommand with a private setter, matching the style of ItemsCount. Xamarin.Forms' Command implements ICommand, which lives in System.Windows.Input, and LoadDataAsync returns Task from System.Threading.Tasks, so both usings come in. The header comment is also updated: it currently says only the constructor starts a load, and it should now mention the command and the busy flag. The caller that builds the view model with new OrdersListViewModel(Navigation) is unaffected. It gets the same initial load, and the new members are additive.

An example shows the difference. Suppose the store holds three orders whose DisplayOrderDate values begin with "9", "5" and "9". Today the page shows groups "9" and "5" with ItemsCount 3, and IsActivityVisible stays false throughout. If an order whose date begins with "1" is then saved, the page keeps showing three orders. With the new code, IsActivityVisible goes to true while the first load is running and back to false when it ends. Executing RefreshCommand afterwards produces the sorted starts "9", "9", "5", "1", which gives the groups "9", "5", "1" and an ItemsCount of 4, each announced through change notifications.

Second example: RefreshCommand fires while the constructor's load is still awaiting GetOrderModelAsync. The second call sees _isLoading true and returns without touching anything. The first load finishes, assigns Items, builds the groups, announces GroupedData and ItemsCount, and then clears both flags. Only one snapshot is ever applied.

A test should check four things. IsActivityVisible is true while the store query is pending and false afterwards. A second LoadDataAsync during a pending one returns without a second query. After a query or grouping failure, both flags are cleared and a later refresh runs. A refresh after new data is stored updates Items, GroupedData and ItemsCount, and raises the notifications for all three.

@@ -1,7 +1,9 @@
 /*
  * Loads orders from the local SQLite store and groups them for display. The constructor starts
  * LoadData without awaiting it, so Items, GroupedData and ItemsCount are filled later and
- * announced through change notifications. Groups are keyed by the first character of each order's
+ * announced through change notifications. RefreshCommand reloads the same way on demand, and
+ * IsActivityVisible is true while any load runs; a load requested while another is still running
+ * is ignored. Groups are keyed by the first character of each order's
  * display date and listed in descending date order.
  */
 using SolriTor.Models;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SolriTor.ViewModels
@@ -21,6 +25,8 @@
         SQLiteUtil _database;
         List<OrderModel> _items;
         bool _isActivityVisible;
+        // Kept apart from IsActivityVisible, which a refreshing list may set before the command runs.
+        bool _isLoading;
         public string _TQnty;
         public string _Nos;
         public INavigation Navigation { get; set; }
@@ -62,10 +68,14 @@
         }
         ApiCall apiRequest = new ApiCall();
 
+        // Reloads the orders from the local store, e.g. for pull-to-refresh.
+        public ICommand RefreshCommand { get; private set; }
+
 
         public OrdersListViewModel(INavigation navigation)
         {
             Navigation = navigation;
+            RefreshCommand = new Command(async () => await LoadDataAsync());
             // The constructor returns before the data arrives, and bindings refresh when the
             // notifications fire.
             LoadData();
@@ -88,9 +98,35 @@
         List<OrderModel> _lvItemSource = new List<OrderModel>();
         async void LoadData()
         {
-            _database = new SQLiteUtil(Constant.CompanyPath);
-            // Assigning through Items raises that property's change notification.
-            Items = await _database.GetOrderModelAsync(Constant.DebtorType, "");
+            // Awaited here so that a failure still surfaces as it does for any async void handler.
+            await LoadDataAsync();
+        }
+
+        public async Task LoadDataAsync()
+        {
+            // A load that starts while another is still running would race it to Items and
+            // GroupedData, so it is ignored; the running one announces its results anyway.
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            IsActivityVisible = true;
+            try
+            {
+                _database = new SQLiteUtil(Constant.CompanyPath);
+                // Assigning through Items raises that property's change notification.
+                Items = await _database.GetOrderModelAsync(Constant.DebtorType, "");
+                BuildGroups();
+            }
+            finally
+            {
+                // Cleared even on failure, otherwise every later refresh would be ignored.
+                _isLoading = false;
+                IsActivityVisible = false;
+            }
+        }
+
+        void BuildGroups()
+        {
             // GroupBy keeps first-appearance order, so sorting first makes the groups descending.
             // For example, dates beginning "9", "5", "9" sort to "9", "9", "5" and give groups "9"
             // then "5". An empty DisplayOrderDate makes [0] throw.
